Once the user confirms the number in the new-phone popup, a failure while checking it, sending the SMS or opening the code page goes unhandled: the loader stays on screen and nothing says what happened. Repeated taps are also no longer blocked during that work, a second tap on the confirm popup starts the work again, and an answer given while that popup is still opening is lost. We want each confirmation to run once, block further attempts until it ends, and on failure clear the loader and say in Spanish which step failed, leaving the popup ready for another try.

The continue button does its work in two stages. The first stage runs inside the click handler: it builds the confirm popup, hooks it up and pushes it. The second stage runs later, when the confirm popup raises Confirm with CONTINUAR: the loader goes up, the number is checked through VerifyEmail, the SMS is sent and the code page is opened. The file protects the first stage reasonably well and the second hardly at all, although the second is where the network calls are.

The root of the failure problem is the position of the try. The click handler's catch clears ContinueAction and takes the loader down if it is on the popup stack, which looks as if it covers the whole flow. It does not. The Confirm handler is an async lambda that runs after the click handler has awaited the push of the confirm popup and finished, so an exception from VerifyEmail, SendMsj or Navigation.PushAsync never reaches that catch. It probably surfaces as an unhandled exception on the UI thread, and at best the loader is left covering the page.

The guard has a related fault. ContinueAction is raised on the first tap, but PageConfirm_Disappearing lowers it unconditionally. Removing the confirm popup is the first thing the Confirm handler does, so the guard is probably already down before the loader is pushed and stays down while the check and the SMS run. The lines that set it to false at the end of the flow then release something that was released long before. Between the confirm popup leaving and the loader arriving, another tap on continue can open a second confirmation.

Two smaller defects sit in the same lines. The Confirm handler is attached only after the awaited push returns, so an answer given during the opening animation finds nobody listening. And nothing stops the handler from running twice for one popup: a quick second tap on the confirm button calls RemovePageAsync again for a page that is already leaving, and if that call does not throw, the check and the SMS are repeated.

I want the second stage to own its errors and its guard. The try therefore goes inside the Confirm handler, around everything from removing the confirm popup to removing this one, with a finally that releases the guard on every way out. A new flag, SendingCode, goes up before the confirm popup is removed, and PageConfirm_Disappearing leaves ContinueAction alone while that flag is set. If the user backs out instead, SendingCode is never raised and Disappearing releases the guard as it does now.

I considered dropping the Disappearing handler and clearing ContinueAction only from the Confirm handler, which would need no second flag. But a popup can probably be dismissed without raising Confirm, for instance with the back button or a tap on the background, and then continue would stay dead until this popup was reopened. Disappearing is the one signal that covers those exits, so I keep it and teach it the difference between leaving and going on.

For the message, one generic text would be the least work, but the three steps mean different things to the user. If the check fails, nothing has been sent. If SendMsj fails, the code has probably not gone out. If the code page fails to open, an SMS may already be on its way. I keep a local text that changes as the flow moves forward, and the catch shows whichever is current. That is simpler than three nested try blocks and keeps the order of the calls easy to follow.

Twice that text becomes null. After the alert for an already registered number the user knows why things stopped, and a failure in removing the loader should not raise a second alert. After the code page has been pushed, an alert saying that the step failed would be false. In both cases the error path still tries to remove the loader but stays silent. Showing the error also needs its own catch, because it runs inside the handler's catch and nothing above it would take a further exception.

Removal needs care as well. In the error path the loader may or may not have been pushed, so the stack has to be checked first, which is what the click handler's catch does today for the loader alone. I put that check in one small helper and use it for the confirm popup, the loader and this popup. It takes a PopupPage, the popup library's page type, so the file needs that library's Pages namespace. The error path removes the loader before pushing its alert, so a failing alert cannot leave the loader behind.

Take a ten-digit number that is not registered, where SendMsj throws. Under the present lines the confirm popup is removed, the loader is pushed, VerifyEmail returns and the exception leaves the lambda; the loader is still on the stack and no text appears. Under the new lines the current text at that point is "No fue posible enviar el código, intenta de nuevo". The loader is removed, that alert is shown with the "Cerrar" button, both flags return to false, and this popup is still open with its number, ready for another tap.

Take next a confirm popup that raises CONTINUAR twice in quick succession. At present both calls enter the handler and both ask for the popup to be removed. With the new lines the first call sets a local answered variable to true and the second returns at once, so there is at most one VerifyEmail call and one SMS for that confirmation. The variable belongs to one confirm popup, so the next confirmation starts with a fresh one and a retry is not blocked.

Attaching the handler before the push opens one new path: the send may begin while the click handler is still awaiting the push. If that push then throws, the outer catch must not release a guard that the send is holding, so it checks SendingCode first. That catch has no further business with the loader, since only the Confirm handler pushes it. The loader can therefore be created next to the confirm popup, inside the try, and is no longer built for taps that the guard rejects.

Several things stay put. A VerifyEmail answer that is not a success still leads to the SMS, as it does today; whether that is wanted depends on what the service returns for an unknown number, which would have to be checked separately. The SMS still goes to the prefix joined with the number, the code page still receives the number alone, and the half-second pause remains. The profile page opens this popup through the parameterless constructor, and that call is unaffected. A retry after the code page fails to open sends a second SMS, which I accept because the flow starts again from the check.

Tests should pin down the order of events with the three calls faked. A throw from each one should give its own text, no loader on the stack and a continue button that works again. Two CONTINUAR events should give one SMS. Leaving the confirm popup any other way should give no SMS and a released guard, while a tap on continue during a pending check should open nothing. A registered number should still show its existing alert and send nothing, and the successful path should end with the code page open and both popups gone.

@@ -3,8 +3,10 @@
  * asks for confirmation, and then either rejects the number as already registered or sends an SMS
  * code and opens the code-entry page. The continue handler reads the bound PhoneInfo, shows alert
  * popups for bad input, and attaches a handler to a confirm popup that drives the rest of the
- * flow. Two boolean flags block repeated taps while each button's async work is running.
+ * flow and says which step failed when one throws. Two boolean flags block repeated taps while
+ * each button's async work is running, and a third keeps the continue one raised during a send.
  */
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
@@ -27,10 +29,15 @@
         String Mail;
         /// <summary>
         /// Guards the continue flow against re-entry; it is cleared on each validation failure,
-        /// when the confirm popup disappears, after the registered-number alert, after navigating
-        /// on, and on a caught exception.
+        /// when the confirm popup is left without going on, when a send ends in any way, and on an
+        /// exception caught while no send is running.
         /// </summary>
         private Boolean ContinueAction = false;
+        /// <summary>
+        /// True from the moment CONTINUAR is taken until the check, the SMS and the navigation have
+        /// finished or failed; meanwhile only the send itself may clear ContinueAction.
+        /// </summary>
+        private Boolean SendingCode = false;
         private Boolean CloseAction = false;
 
         private PhoneInfo _phone;
@@ -66,9 +73,6 @@
 
         private async void btn_Continue_Clicked(object sender, EventArgs e)
         {
-            // Created before the try so the catch block can check whether it reached the popup
-            // stack.
-            var loader = Methods.Methods.Loader();
             try
             {
                 if (!ContinueAction)
@@ -99,17 +103,34 @@
                         return;
                     }
                     var pageConfirm = new PopUpConfirm("¿Estás seguro de continuar? Se enviará un código al número " + _phone.PrefijoStr + " " + _phone.PhoneNumber + " para su validación.");
-                    // Resetting the flag here lets the user tap continue again after leaving the
-                    // confirm popup without going on.
-                    pageConfirm.Disappearing += PageConfirm_Disappearing; ;
-                    await PopupNavigation.Instance.PushAsync(pageConfirm, true);
+                    var loader = Methods.Methods.Loader();
+                    var answered = false;
+                    // Both handlers are attached before the push, so an answer given while the
+                    // confirm popup is still opening is not lost.
+                    pageConfirm.Disappearing += PageConfirm_Disappearing;
                     pageConfirm.Confirm += async (PopUpConfirm.Evento ev) => {
-                        await PopupNavigation.Instance.RemovePageAsync(pageConfirm, true);
-                        // Only CONTINUAR is handled; any other event just leaves the confirm popup
+                        // Only the first answer counts, so a double tap does not send two codes.
+                        if (answered)
+                        {
+                            return;
+                        }
+                        answered = true;
+                        // Only CONTINUAR goes on; any other event just leaves the confirm popup
                         // removed.
-                        switch (ev)
-                        {
-                            case PopUpConfirm.Evento.CONTINUAR:
+                        if (ev != PopUpConfirm.Evento.CONTINUAR)
+                        {
+                            await RemovePopUp(pageConfirm);
+                        }
+                        else
+                        {
+                            // Raised before the confirm popup goes, so that its Disappearing does
+                            // not release ContinueAction.
+                            SendingCode = true;
+                            // What the user is told if the step in progress throws.
+                            var error = "No fue posible verificar el número, intenta de nuevo";
+                            try
+                            {
+                                await RemovePopUp(pageConfirm);
                                 await PopupNavigation.Instance.PushAsync(loader, true);
                                 var v = await ApiCalls.VerifyEmail(_phone.PhoneNumber);
                                 // A successful call returning true is treated as the number
@@ -117,43 +138,92 @@
                                 if (v.IsSuccess() && v.Result.Result)
                                 {
                                     await PopupNavigation.Instance.PushAsync(new PopUpAlert("El número ingresado ya se encuentra registrado en Velnobex, intenta con otro", PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
-                                    await PopupNavigation.Instance.RemovePageAsync(loader, true);
-                                    ContinueAction = false;
-                                    return;
+                                    // The user already knows why it stopped: no second alert.
+                                    error = null;
+                                    await RemovePopUp(loader);
                                 }
                                 else
                                 {
+                                    error = "No fue posible enviar el código, intenta de nuevo";
                                     // The SMS goes to the prefix joined with the number, while the
                                     // code page receives the number alone.
                                     await DependencyService.Get<IServiceSMSFirebase>().SendMsj(_phone.PrefijoStr + _phone.PhoneNumber);
+                                    error = "El código fue enviado, pero no fue posible continuar, intenta de nuevo";
                                     await Task.Delay(500);
                                     await Navigation.PushAsync(new Views.LoginAccount.SecurityCodePhoneProfile(_phone.PhoneNumber));
-                                    await PopupNavigation.Instance.RemovePageAsync(loader, true);
+                                    // The code page is open, so there is no failed step to report.
+                                    error = null;
+                                    await RemovePopUp(loader);
                                     // This popup is removed only after the code page has been
                                     // pushed and the loader removed.
-                                    await PopupNavigation.Instance.RemovePageAsync(this, true);
-                                    ContinueAction = false;
+                                    await RemovePopUp(this);
                                 }
-                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                await ShowSendError(loader, error);
+                            }
+                            finally
+                            {
+                                SendingCode = false;
+                                ContinueAction = false;
+                            }
                         }
                     };
+                    await PopupNavigation.Instance.PushAsync(pageConfirm, true);
                 }
             }
             catch (Exception ex)
             {
+                // A send started from the confirm popup handles its own errors and releases the
+                // guard itself.
+                if (!SendingCode)
+                {
+                    ContinueAction = false;
+                }
+            }
+        }
+
+        private void PageConfirm_Disappearing(Object sender, EventArgs e)
+        {
+            // Lets the user tap continue again after leaving the confirm popup without going on;
+            // during a send the guard has to hold until the send ends.
+            if (!SendingCode)
+            {
                 ContinueAction = false;
-                // The loader is removed only if it is on the stack, since the exception may come
-                // before it was pushed.
-                if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(loader, true);
-                }
-            }
-        }
-
-        private void PageConfirm_Disappearing(Object sender, EventArgs e)
-        {
-            ContinueAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the popup only if it is on the stack, since a failure may come before it was
+        /// pushed or after it was removed.
+        /// </summary>
+        private async Task RemovePopUp(PopupPage page)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(page))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(page, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the loader down and shows the error, if there is one to show. The loader goes
+        /// first so that a failing alert cannot leave it on screen.
+        /// </summary>
+        private async Task ShowSendError(PopupPage loader, String error)
+        {
+            try
+            {
+                await RemovePopUp(loader);
+                if (error != null)
+                {
+                    await PopupNavigation.Instance.PushAsync(new PopUpAlert(error, PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above the confirm handler would catch this, so it ends here.
+            }
         }
 
         private async void buttonX_Clicked(object sender, EventArgs e)
